Removing a linked object from a document can leave stale copies behind. Linking adds a detail to every loader that handles its relation, but deleting it only removes the first match, so other loaders keep their copy. Callers need a way to remove the detail from all of those loaders at once. Today's single-match removal should stay the default.

DeleteDetail walks the dictionary keys as DetailsLoader and looks only at loaders whose Handles(Relation) is true. Inside each such loader it scans for a DetailBase with a matching Pointer. On the first hit it remembers the detail and the loader, breaks out of both loops, and removes that one entry. AddDetailRef works differently: it adds a detail to every loader that handles it, not just the first. The indexer setter for [RelationsArt, Pointer] also clears the matching pointer in every handling loader. That leaves DeleteDetail as the only removal that stops at the first loader. If a document has two loaders that both handle, say, "KUNDE", a detail linked through AddDetailRef sits in both lists. DeleteDetail(5, "KUNDE") then leaves the copy in the second loader, and saving the document keeps that relation.

I don't want to change the default. An existing caller deletes through DeleteDetail(pointer, "Schlagwort") and relies on the current behaviour. So I add an optional trailing parameter, AlleLoader, which defaults to false. Source callers compile unchanged and still get the single-match removal. When the flag is true, the method takes a separate path. It goes over every key, and for each loader that handles the relation it calls RemoveAll on entries that are DetailBase with an equal Pointer, then returns. I prefer RemoveAll to reusing the found-then-remove pattern. Modifying a list while it is being enumerated would throw, and RemoveAll avoids that. Changing list contents while iterating the dictionary's Keys is safe because the dictionary itself does not change.

There are a few edge cases. AddDetailRef guards against a loader whose list is null, but the existing delete loop does not. In the new path I check for null so a loader registered without a list is simply skipped. The pattern test "d is DetailBase db" skips entries of other IDetail types instead of throwing an InvalidCastException. The default path still throws in that case, and I leave it alone. The keys are still cast to DetailsLoader in the new path, the same as in the existing loop, so mixed loader types behave as they do today. Within one loader the flag removes every entry with that pointer, not only the first. That matches "remove the link completely". If no loader handles the relation, nothing happens, the same as today.

Take two loaders that both handle "KUNDE", each holding a detail with Pointer 5. DeleteDetail(5, "KUNDE") leaves one detail with Pointer 5 behind, and it will do so after the change as well. DeleteDetail(5, "KUNDE", true) leaves none. A detail with Pointer 6 in either list is untouched in both cases.

The comment in the default loop says only one detail is removed even when several loaders hold one. That stays true for the default but now needs a pointer to the flag, so I amend it. A test should link a detail into a document with two loaders for the same relation and then check the two calls. The plain call should leave one copy, and the flagged call should leave none in either list.

@@ -358,8 +358,21 @@
         /// </summary>
         /// <param name="Pointer">Pointer des Details</param>
         /// <param name="Relation">Relation des Details</param>
-        public void DeleteDetail(decimal Pointer, string Relation)
-        {
+        /// <param name="AlleLoader">Wenn true, wird das Detail aus allen Loadern entfernt, die die Relation behandeln.</param>
+        public void DeleteDetail(decimal Pointer, string Relation, bool AlleLoader = false)
+        {
+            if (AlleLoader)
+            {
+                // AddDetailRef places a detail in every handling loader, so every loader that
+                // handles the relation drops all of its entries with this pointer.
+                foreach (DetailsLoader detailsLoader in this.Details.Keys)
+                {
+                    if (detailsLoader.Handles(Relation) && this.Details[detailsLoader] != null)
+                        this.Details[detailsLoader].RemoveAll(d => d is DetailBase db && db.Pointer.Equals(Pointer));
+                }
+                return;
+            }
+
             DetailBase foundDetail = null;
             DetailsLoader foundDetailLoader = null;
 
@@ -378,7 +391,7 @@
                     }
                 }
                 // Stops after the first match, so only one detail with this pointer is removed
-                // even if several loaders hold one.
+                // even if several loaders hold one; AlleLoader removes it from all of them.
                 if (foundDetail != null)
                     break;
             }
